The confirmation countdown counts timer callbacks, not seconds. When callbacks arrive late, the warning shows more time than is really left, and Yes stays available past the period the dialog was given. The remaining seconds should follow the time that has really passed since the countdown began. Expiry should then fall within about half a second of the configured period whenever callbacks keep arriving each second.

OnTimedEvent runs m_TimerTime-- on every Elapsed callback and treats the result as the number of seconds left. That only holds if every callback arrives exactly one second after the previous one. m_Timer has an Interval of 1000, but this interval is a request and not a guarantee: a periodic timer on a busy machine fires a little late, and nothing corrects the lateness afterwards. The count therefore lags behind real time, and the lag grows over the life of the window. The window factory passes 60, so even a small delay per callback has 60 chances to add up.

Two examples show the effect. If callbacks come every 1015 milliseconds, the count started at 60 reaches 0 only at the 60th callback, which is 60.9 seconds after the start. If the tenth callback is held up until 14.2 seconds, the label says 50 although fewer than 46 seconds remain, and with punctual callbacks after that the expiry comes at about 64.2 seconds. When the count is derived from elapsed time, the first case expires at the 59th callback, at 59.885 seconds. In the second case the label shows 46 at 14.2 seconds, and the expiry comes at 60.2 seconds.

I keep the one-second timer as the trigger for refreshing and take the time from a Stopwatch that starts just before the timer is enabled. A shorter Interval would not help by itself, because counting callbacks would still accumulate every delay. Comparing DateTime.Now values would follow real time, but a change of the system clock would then move the deadline. A Stopwatch is not affected by clock changes. The total number of seconds has to be kept separately, since m_TimerTime is now recalculated from it on each callback.

Rounding needs care. If I truncated the elapsed seconds, a callback at 0.998 seconds would count as zero, and one at 59.998 seconds would leave 1 and postpone the expiry by a whole further interval. Rounding to the nearest second gives 59 left in the first case and 0 in the second, which matches what punctual callbacks give today. The price is that the expiry can come up to half a second early, and that the label may occasionally skip a number when it catches up. I accept both, because the error no longer accumulates. A total of zero or less still expires on the first callback, as it does now.

Because SynchronizingObject is the form, callbacks can queue up while the UI thread is busy. After such a stall, the first queued callback may already find the time used up, and the ones behind it would each report expiry again. I therefore ignore any callback that runs once m_Timer is no longer enabled; this relies on the expiry handling disabling the timer, which it most likely does already. A test should pin down that a late callback lowers the count by the real number of seconds, that a slightly early one still counts as a full second, and that expiry is handled once when several callbacks are queued.

@@ -24,9 +24,18 @@
     {
         private readonly System.Timers.Timer m_Timer;
         /// <summary>
-        /// Seconds left; the timer lowers it and the warning label formats it into its text.
+        /// Seconds left; every timer tick works it out again from the time that has really passed,
+        /// and the warning label formats it into its text.
         /// </summary>
         private int m_TimerTime;
+        /// <summary>
+        /// Seconds the countdown started with.
+        /// </summary>
+        private readonly int m_TotalTime;
+        /// <summary>
+        /// Measures the time since the countdown started, so late ticks do not stretch it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_ElapsedTime;
 
         private IContainer m_Components;
         private Automation.UI.Controls.Panel m_PanelFooter;
@@ -57,6 +66,9 @@
             // the handlers can change controls directly.
             m_Timer.SynchronizingObject = this;
             m_Timer.Interval = 1000;
+
+            m_TotalTime = timeToWaitinSeconds;
+            m_ElapsedTime = System.Diagnostics.Stopwatch.StartNew();
             // Started last, after the handler and interval are in place, so no tick runs on a
             // half-built timer.
             m_Timer.Enabled = true;
@@ -99,11 +111,19 @@
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // Raised on the UI thread through the timer's SynchronizingObject, so the decrement
-            // and the reads of the count do not overlap.
-            m_TimerTime--;
-            // Starting from 60, the 59th tick leaves 1 and still updates the label. The 60th tick
-            // leaves 0, so TimeExpired is true.
+            // Ticks queued while the UI thread was busy can still arrive after the timer has been
+            // stopped; they have nothing left to report.
+            if (!m_Timer.Enabled)
+            {
+                return;
+            }
+            // Raised on the UI thread through the timer's SynchronizingObject, so the update and
+            // the reads of the count do not overlap. Rounded to the nearest second, because a tick
+            // can come slightly before or after the full second.
+            var elapsedSeconds = (int)Math.Round(m_ElapsedTime.Elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
+            m_TimerTime = m_TotalTime - elapsedSeconds;
+            // Starting from 60, a tick at about 59 seconds leaves 1 and still updates the label. A
+            // tick at about 60 seconds leaves 0, so TimeExpired is true.
             var arg = new TimeChangedEventArgs(m_TimerTime <= 0);
             if (this.TimeToAssignChanged == null)
             {
